Removing a range from the trading ranges list takes effect at once, with no question asked. One stray click on a row loses a configured range, and the user has to set it up again. Screens that host this control should be able to require a yes/no confirmation before a range is removed. Hosts that do not ask for it should keep the immediate removal they have now.

RemoveTimeRange turns its parameter into a RangeItem and goes straight on to match the wrapped range by type, so that it can be taken out of the collection for that kind. The only thing that stops it beforehand is IsLocked, which disables the command, Is24H, or a parameter that is not a RangeItem. Nothing between the click and the removal gives the user a chance to back out. The range carries settings the user has entered, so a misclick costs real work, and I see no way back in this method.

I want this to be a choice of the host, because the control already takes its behaviour switches that way: IsLocked is a bool dependency property with a plain wrapper, and a page can bind it or set it in XAML. A ConfirmRemove property of the same shape fits beside it. Registered without metadata, it defaults to false, so a host that never mentions it gets exactly today's removal. Asking always would be simpler, but it would put a box in front of every existing user. Putting the question in each host's own code would repeat it, and the host would have to get in front of a command the control owns.

The question belongs after the cast and the null check, so a parameter that is ignored today does not raise a pointless box. RangeItem already carries a Description with the name of its kind, so the text can say which group the row is being removed from. I make No the default button, since pressing Enter by reflex is the same sort of slip this is meant to catch, and anything other than Yes returns before a collection is touched.

One edge case comes with the box itself. It is modal but still pumps messages, so bindings can change IsLocked or Is24H while it is open. The Is24H check at the top has already passed by then, and the lock is probably only looked at when the command starts. I therefore check both again after a Yes and leave the range alone if either is now set. If a collection is replaced meanwhile, the removal reads the property afterwards and so works on the current one.

Take a row whose Description is "Time Ranges" and whose Range is an ActivityRange. Under the present lines the method moves directly into the ActivityRange branch. With ConfirmRemove false it still does. With it true, the user sees "Remove the selected range from Time Ranges?"; No leaves everything as it was, and Yes continues into that same branch. A null parameter shows no box in either mode. A test should pin down the false default and the silent path for a null parameter; the answers themselves need a manual check, because MessageBox is called directly.

@@ -44,6 +44,18 @@
         public static readonly DependencyProperty DaysFrequencyProperty = DependencyProperty.Register("DaysFrequency", typeof(ObservableCollection<DaysRange>), typeof(ucRangeTrading), new FrameworkPropertyMetadata(TradingActionPropertyChanged));
         public static readonly DependencyProperty PriceFrequencyProperty = DependencyProperty.Register("PriceFrequency", typeof(ObservableCollection<PriceRange>), typeof(ucRangeTrading), new FrameworkPropertyMetadata(TradingActionPropertyChanged));
 
+        /// <summary>
+        /// When true, the user has to answer Yes before a range is removed. False by default, so
+        /// removing takes effect at once unless the host asks for the confirmation.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRemoveProperty = DependencyProperty.Register("ConfirmRemove", typeof(bool), typeof(ucRangeTrading));
+
+        public bool ConfirmRemove
+        {
+            get { return (bool)GetValue(ConfirmRemoveProperty); }
+            set { SetValue(ConfirmRemoveProperty, value); }
+        }
+
         public bool IsLocked
         {
             get { return (bool)GetValue(IsLockedProperty); }
@@ -189,7 +201,8 @@
         /// <summary>
         /// Expects the list row's RangeItem as the parameter; any other value, including null, is
         /// ignored. The wrapped range is matched by runtime type and removed from that kind's
-        /// collection if the collection exists.
+        /// collection if the collection exists. With ConfirmRemove set, the user is asked first and
+        /// any answer but Yes leaves the range in place.
         /// </summary>
         private void RemoveTimeRange(object o)
         {
@@ -199,6 +212,18 @@
             var rangeItem = o as RangeItem;
             if (rangeItem != null)
             {
+                if (ConfirmRemove)
+                {
+                    var answer = MessageBox.Show(GlobalCore.MainWindow, "Remove the selected range from " + rangeItem.Description + "?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+
+                    // Bindings keep updating while the box is open, so the control may have been
+                    // locked or switched to 24-hour mode before the user answered.
+                    if (IsLocked || Is24H)
+                        return;
+                }
+
                 if (rangeItem.Range is ActivityRange)
                 {
                     var range = rangeItem.Range as ActivityRange;
